On the character creation outfit page, the chosen dye belongs to the page rather than to an outfit. If a player dyes one outfit, tries another and comes back, the first dye can be lost. Every preview also takes the latest dye, even for outfits that do not allow it, so a box can promise a colour the click does not give. Each outfit should keep the dye it was last worn with while the page exists. Its preview should show the dye it would get if clicked. Outfits that allow no dyes should keep their starting preview.

There is one slot for the clothes ink, `CosmeticInks[CosmeticSlots.CLOTHES]`, and everything on the page shares it. `ClickOutfit` only swaps the base item in the clothes slot and leaves the ink alone. `UpdateInks` then reselects the stored ink if the new outfit lists it, and otherwise falls back to the first allowed one. Once a second outfit has replaced the stored ink, nothing records what the first outfit was wearing.

The previews have a related problem. The second loop in `SetInk` gives every outfit whose id is known the same ink, `dyes[index].Dye`, and never looks at that outfit's own `AllowedInks`. The box can therefore show a colour that the outfit cannot be worn in, and clicking it produces something else.

Take outfit A with allowed inks [Red, Blue] and outfit B with [Green, Blue]. The player wears A in Blue, clicks B and picks Green. Today both previews turn Green, although A has no Green. Clicking A then finds Green in the slot, does not find it in A's list, and settles on Red. With the new behaviour, A's preview stays Blue while B is Green, and clicking A stores Blue first, so `num2` becomes 1 and Blue is selected again.

The other case is an outfit C with no allowed inks. Clearing goes through `SetInk(-1)`, which removes the stored ink. If the player goes from A in Blue to C and back to A, the slot is empty and A comes back in Red. With a remembered ink for A, the click puts Blue back before the buttons are rebuilt.

I want one rule that decides the ink for an outfit, used by both the click and the preview, because two copies would drift apart and bring the mismatch back. The order is: the ink the outfit last wore, then the ink worn now if the outfit allows it, then its first allowed ink. The last two steps are what happens today for an outfit that has not been worn yet, so carrying a shared colour over to a new outfit still works.

The obvious alternative is to look up the remembered ink inside `UpdateInks`. I decide against it because `UpdateInks` reacts to any change of clothes, not only to clicks. `CharacterCreationOverlay` calls `UpdateSelectedOutfit` and `InitWithGameData` on this page, and it probably sets clothes and ink itself at some point. If remembered inks won there, an ink set from outside would be overwritten. Restoring in `ClickOutfit` keeps that path as it is: whatever is in the slot when the clothes change is still what gets reselected, and `SetInk` then remembers it.

I record the ink in `SetInk` and not only in a dye button's click, so an ink that was already on the character or was carried over counts as well. The key is the `BaseItem` in `current`, the clothes the buttons were built for. An outfit index would be weaker: if two entries share an item id, the clicked entry and the entry whose buttons appear could be different ones, while the item is the same for both. I still check the remembered ink against the allowed list, in case two such entries allow different inks.

Clicking the outfit that is already worn should do nothing to the ink, so the restore only runs when the clicked item differs from the worn clothes. It also needs at least one allowed ink, since the fallback reads the first element of the list. For an outfit without any, the click leaves the slot alone and clearing stays the job of `SetInk(-1)`.

The `-1` branch has to refresh the previews too. Suppose an outfit D allows [Green, Blue] and has never been worn. While A is on in Blue, D's box shows Blue. After switching to C the slot is empty, so clicking D would give Green, and its box has to say Green as well. The comment that says previews are left as they are in that branch stops being true and has to change with it. One consequence is that if the page opens in clothes that lead to `-1`, the dyeable boxes show the ink a click gives and not the one they were first filled with.

Outfits with no allowed inks are skipped by the refresh, so they keep the preview made when the page was set up, where they used to take on whatever ink was picked last. Skipping them also means I never have to assign an empty `Ink` to a box. The refresh does read `AllowedInks` for every known outfit and not just the worn one, so each entry needs a non-null list. `DressingScreens` builds its own `Outfits` array, so it is worth checking that it fills that field.

Within `SetInk` the order matters. The stored ink and the remembered ink must both be written before the previews are refreshed, otherwise the worn outfit's box would show its previous ink. The memory is a private dictionary that lives as long as the page and goes into no saved data. If the same page object is reused for a second new character, the remembered inks would still be there; whether that happens depends on the overlay and still has to be checked.

A test should pin down the A and B round trip, checking both the stored ink and each box's `Ink` after every click, and the detour through an outfit with no inks. It should also cover an unworn outfit that allows the current ink and one that does not, comparing the preview with what the click gives. A last case sets the clothes and the ink directly on the player character after an outfit has a remembered ink, and expects the directly set ink to win when the outfit allows it.

@@ -3,9 +3,10 @@
  * clothes slot. InitWithGameData runs once GameData exists. It fills each outfit box with a
  * preview item and wires its click to ClickOutfit. The `init` flag it sets also gates UpdateInks.
  * Each frame, UpdateInks compares the worn clothes with `current`. When they differ, it rebuilds
- * the dye buttons for the matching outfit and calls SetInk, which tints the buttons, redyes the
- * previews and stores the ink. Sprite handles loaded for dye icons are held until OnDestroy
- * releases them.
+ * the dye buttons for the matching outfit and calls SetInk, which tints the buttons, stores the
+ * ink and remembers it for the worn outfit. Each preview shows the ink its outfit would be worn
+ * with, and ClickOutfit puts that ink back on. Sprite handles loaded for dye icons are held until
+ * OnDestroy releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 	/// </summary>
 	private BaseItem current;
 
+	/// <summary>
+	/// Ink each clothes item was last worn with on this page; outfits not worn yet have no entry.
+	/// </summary>
+	private Dictionary<BaseItem, InkType> outfitInks = new Dictionary<BaseItem, InkType>();
+
 	private bool init;
 
 	private void OnDestroy() {
@@ -90,9 +96,16 @@
 	}
 
 	private void ClickOutfit(int index) {
+		BaseItem baseItem = BaseItem.AllItemsById[Outfits[index].OutfitId];
+		// A change of clothes puts on the ink the preview shows; UpdateInks then reselects it.
+		// Clicking the worn outfit again leaves its ink alone.
+		if (baseItem != GameData.Instance.PlayerCharacter.Cosmetics[CosmeticSlots.CLOTHES] && Outfits[index].AllowedInks.Length > 0) {
+			GameData.Instance.PlayerCharacter.CosmeticInks[CosmeticSlots.CLOTHES] = GetOutfitInk(index);
+		}
+
 		// Only the base item goes into the clothes slot; the chosen ink is kept separately in
 		// CosmeticInks.
-		GameData.Instance.PlayerCharacter.Cosmetics[CosmeticSlots.CLOTHES] = BaseItem.AllItemsById[Outfits[index].OutfitId];
+		GameData.Instance.PlayerCharacter.Cosmetics[CosmeticSlots.CLOTHES] = baseItem;
 		UpdateSelectedOutfit();
 	}
 
@@ -107,6 +120,28 @@
 				Outfits[i].ItemBox.State = TradeItemBoxState.NORMAL;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ink the outfit gets when it is clicked: the one it was last worn with, else the ink worn now
+	/// if the outfit allows it, else its first allowed ink. The outfit must have a known id and at
+	/// least one allowed ink.
+	/// </summary>
+	private InkType GetOutfitInk(int index) {
+		InkType[] allowedInks = Outfits[index].AllowedInks;
+		BaseItem baseItem = BaseItem.AllItemsById[Outfits[index].OutfitId];
+		if (outfitInks.ContainsKey(baseItem) && Array.IndexOf(allowedInks, outfitInks[baseItem]) >= 0) {
+			return outfitInks[baseItem];
+		}
+
+		if (GameData.Instance.PlayerCharacter.CosmeticInks.ContainsKey(CosmeticSlots.CLOTHES)) {
+			InkType wornInk = GameData.Instance.PlayerCharacter.CosmeticInks[CosmeticSlots.CLOTHES];
+			if (Array.IndexOf(allowedInks, wornInk) >= 0) {
+				return wornInk;
+			}
+		}
+
+		return allowedInks[0];
 	}
 
 	public void InitWithGameData() {
@@ -145,9 +180,11 @@
 	}
 
 	private void SetInk(int index) {
-		// -1 only clears the stored clothes ink; button colours and previews are left as they are.
+		// -1 clears the stored clothes ink and leaves button colours as they are. The previews are
+		// refreshed, since outfits not worn yet no longer have a worn ink to take over.
 		if (index == -1) {
 			GameData.Instance.PlayerCharacter.CosmeticInks.Remove(CosmeticSlots.CLOTHES);
+			UpdatePreviews();
 			return;
 		}
 
@@ -162,20 +199,29 @@
 			}
 		}
 
-		// Every outfit preview gets the chosen ink, not only the worn one.
-		for (int j = 0; j < Outfits.Length; j++) {
-			if (!BaseItem.AllItemsById.ContainsKey(Outfits[j].OutfitId)) {
+		// Both are set before UpdatePreviews, which reads them to pick each outfit's ink.
+		GameData.Instance.PlayerCharacter.CosmeticInks[CosmeticSlots.CLOTHES] = dyes[index].Dye;
+		outfitInks[current] = dyes[index].Dye;
+		UpdatePreviews();
+	}
+
+	/// <summary>
+	/// Dyes each outfit preview with the ink that outfit would be worn with. Outfits without
+	/// allowed inks keep the preview InitWithGameData gave them.
+	/// </summary>
+	private void UpdatePreviews() {
+		for (int i = 0; i < Outfits.Length; i++) {
+			if (!BaseItem.AllItemsById.ContainsKey(Outfits[i].OutfitId) || Outfits[i].AllowedInks.Length == 0) {
 				continue;
 			}
 
+			BaseItem inkItem = GameData.InkToItem[GetOutfitInk(i)];
 			Dictionary<string, long> extraValues = new Dictionary<string, long>();
-			extraValues["Dye"] = GameData.InkToItem[dyes[index].Dye].Id;
-			BaseItem baseItem = BaseItem.AllItemsById[Outfits[j].OutfitId];
-			Outfits[j].ItemBox.Ink = GameData.InkToItem[dyes[index].Dye];
-			Outfits[j].ItemBox.StaticItem = new StaticItem(baseItem, extraValues);
-		}
-
-		GameData.Instance.PlayerCharacter.CosmeticInks[CosmeticSlots.CLOTHES] = dyes[index].Dye;
+			extraValues["Dye"] = inkItem.Id;
+			BaseItem baseItem = BaseItem.AllItemsById[Outfits[i].OutfitId];
+			Outfits[i].ItemBox.Ink = inkItem;
+			Outfits[i].ItemBox.StaticItem = new StaticItem(baseItem, extraValues);
+		}
 	}
 
 	private void UpdateInks() {
@@ -208,6 +254,7 @@
 			return;
 		}
 
+		// After a click, the stored ink is already the one ClickOutfit picked for this outfit.
 		// Defaults to the first allowed ink. Example: for AllowedInks [A, B, C] with B stored,
 		// num2 becomes 1 and SetInk(1) reselects B; if the stored ink is not listed, A is chosen.
 		int num2 = 0;
